A custom load exposes command text for the pre, solve and post stages and an ordering value for each, but nothing on the managed side uses the two together. Anyone with several loads must pair, sort and concatenate by hand, and a wrong pairing or a missing line break silently corrupts the command stream. We want ready-made combined text per stage: lowest order first, ties in the given order, empty texts left out, each load's text starting on its own line. The COM contract must stay exactly as it is.

The interface gives each load a command text per stage, through GetPreCommands, GetSolveCommands and GetPostCommands, and a matching integer through OrderPre, OrderSolve and OrderPost. An ordering value only means something when several loads are compared, yet the interface describes a single load. Nothing here ties OrderSolve to GetSolveCommands, and nothing says which end of the scale comes first. Each managed caller that handles more than one load therefore has to settle those points alone.

The obvious place for new behaviour would be the interface itself, but that is the wrong place. Its own summary says that member order fixes the vtable slots, so a member inserted in the middle would shift every later call. A member added at the end would describe a slot that the native object does not have. It would also break _AAPCustomLoadClass, which implements IAAPCustomLoad and would lack the new member. I therefore put the feature in a static class next to the interface, with extension methods on a sequence of loads. I mark that class ComVisible(false), because it is purely managed and has no business in an exported type library.

I considered one method with a stage argument, but only GetSolveCommands takes a step. A shared method would have to accept a step for the pre and post stages and ignore it, and it would need a branch for invalid stages. Three methods, one per stage, avoid both problems. Each one names its order property and its command getter side by side in a single expression, so a wrong pairing is easy to spot. The joining itself is common to all three and goes into one private helper.

For sorting I use OrderBy rather than List.Sort. OrderBy is stable, so loads with equal values keep the order in which the caller supplied them, whereas List.Sort promises nothing for ties. OrderBy also reads each load's order property once, instead of on every comparison, which matters when each read may be a COM call. All the order values are read before the first command text is requested. Lower values come first. The declarations do not state that convention, so it still has to be checked against what the host does, and I write it in the comment on the order properties so that it is explicit.

Take two loads given as A, then B. A has OrderSolve 20 and returns "CMD_A" for step 1, while B has OrderSolve 10 and returns "CMD_B". Today the declarations only offer the four separate values, and plain concatenation in list order yields "CMD_ACMD_B", which is in the wrong order and fused into one line. With the new solve method and step 1, the result is "CMD_B", a line break, "CMD_A" and a line break. If both loads had OrderSolve 10, A's text would come first, because A is first in the input.

The text needs some care at its edges. A BSTR return can arrive as null, and a load may have nothing to say at a stage, so null and empty texts are skipped and leave no blank line. A text that already ends in a line feed is appended as it is, and any other text gets one line break after it. I compare the last character directly, because EndsWith with a string argument is culture-sensitive. An empty sequence gives an empty string. An exception from a load passes through to the caller, since a partial command stream would be worse than a failure.

Tests can use small managed classes that implement IAAPCustomLoad. They should give one load different values for OrderPre, OrderSolve and OrderPost, so that a mixed-up pairing shows. They should also cover ties, null and empty texts, text with and without a trailing line feed, and the step reaching GetSolveCommands unchanged. The interface members keep their signatures and sequence, so existing callers and implementers are unaffected. The helpers need System.Linq, System.Text and System.Collections.Generic, and the project probably references the assembly that holds LINQ already, but that is worth confirming.

@@ -1,12 +1,16 @@
 /*
  * Declares a dual COM interface for a custom load. It exchanges related load objects as IDispatch
  * pointers, returns command text for the pre, solve and post stages with an ordering value for
- * each, and reacts to showing, hiding, selection and property changes.
+ * each, and reacts to showing, hiding, selection and property changes. A managed helper class
+ * joins the command text of several loads, stage by stage, according to those ordering values.
  */
 namespace Melmedex.Common.Interop.AAPWBAddin
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.InteropServices;
+    using System.Text;
 
     /// <summary>
     /// As a dual interface its members follow the IDispatch methods in the vtable, so member order
@@ -29,6 +33,10 @@
         string GetSolveCommands([In] int step);
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetPostCommands();
+        /// <summary>
+        /// OrderPre, OrderSolve and OrderPost rank this load among others at each stage.
+        /// CustomLoadCommandExtensions puts lower values first.
+        /// </summary>
         int OrderPre { get; }
         int OrderSolve { get; }
         int OrderPost { get; }
@@ -56,4 +64,39 @@
         void SetPropertyValueByPropId([In, MarshalAs(UnmanagedType.I4)] int iPropId, [In, MarshalAs(UnmanagedType.Struct)] object vtVal);
         object AAPLoadVariationProvider { [param: In, MarshalAs(UnmanagedType.IDispatch)] set; }
     }
+
+    /// <summary>
+    /// Joins the command text of several loads for one stage. Kept outside the interface because a
+    /// new member there would change the vtable. Loads with equal order keep their given sequence.
+    /// </summary>
+    [ComVisible(false)]
+    public static class CustomLoadCommandExtensions
+    {
+        public static string CombinePreCommands(this IEnumerable<IAAPCustomLoad> loads)
+        {
+            return JoinLines(loads.OrderBy(load => load.OrderPre).Select(load => load.GetPreCommands()));
+        }
+
+        public static string CombineSolveCommands(this IEnumerable<IAAPCustomLoad> loads, int step)
+        {
+            return JoinLines(loads.OrderBy(load => load.OrderSolve).Select(load => load.GetSolveCommands(step)));
+        }
+
+        public static string CombinePostCommands(this IEnumerable<IAAPCustomLoad> loads)
+        {
+            return JoinLines(loads.OrderBy(load => load.OrderPost).Select(load => load.GetPostCommands()));
+        }
+
+        private static string JoinLines(IEnumerable<string> texts)
+        {
+            StringBuilder commands = new StringBuilder();
+            foreach (string text in texts.Where(t => !string.IsNullOrEmpty(t)))
+            {
+                commands.Append(text);
+                if (text[text.Length - 1] != '\n')
+                    commands.AppendLine();
+            }
+            return commands.ToString();
+        }
+    }
 }
